When a device application is added and its key is already taken in the parent application, it gets the next free number, but the new key always starts with "D". An application that arrives as "P3" can end up as "D4", so the prefix it came with is lost without notice. Whoever creates a device application collection should be able to choose that renumbered keys keep their own prefix character, and should be able to read that choice back from the collection. Collections created the way they are today must go on producing "D" keys exactly as now.

Add reads the key of the incoming device application, parses everything after its first character as an int, and, when there is a parent application, counts that number up until the parent's collection has no entry under the resulting key. The counting is sound, but the key is rebuilt with a literal "D" on each turn. The first character of the incoming key is skipped by Substring(1) for the parse and never carried into a rebuilt key, so it cannot survive a clash. The comment above the loop states this openly, so it is known behaviour, but nobody who creates the collection has a way to ask for anything else.

Take a parent that already holds "P3" and "D4", and add an application whose key is "P3". Today the loop finds "P3" taken, builds "D4", finds that taken too, and stops at "D5". With the prefix kept, the same input finds "P3" taken, builds "P4", and stops there because it is free. So the option affects more than the letter: the candidate keys themselves differ, and the final number can differ with them. An incoming "D3" with "D3" taken and "D4" free gives "D4" either way.

The existing result has to remain the default. FxApplication creates its collection with the parameterless constructor, and several builders and managers add to such collections and receive "D" keys on a clash. Some of them, or data saved from them, probably rely on that letter. Switching everyone to the incoming prefix would be the shorter change, but it would alter keys for callers who never asked for it. I therefore make it opt-in and leave the default at "D".

I want the choice to belong to the collection and not to each call of Add. The callers I know of reach Add through an application's DeviceApplications, so a second argument there would have to be threaded through all of them, and two callers could treat the same collection differently. A constructor argument puts the decision with whoever owns the collection, and every later Add on it follows the same rule. Holding the value in a readonly field also means that it cannot change halfway through filling a collection, which would leave a mix of renumbering styles behind.

Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I have to write that one out. It delegates with false, which keeps FxApplication's creation compiling and behaving as it does now. A read-only KeepKeyPrefix property exposes the choice, so code that is handed the concrete collection can check which rule applies. The IDeviceApplications interface stays as it is; code holding only the interface still gets the chosen behaviour through Add, it just cannot query the setting without a cast.

Inside Add, the prefix is settled once, right after the number is parsed. That position matters for bad input. A null or empty key already fails at Substring(1), and a key such as "D" with nothing behind it fails in Int32.Parse, so taking the first character afterwards can never be the first thing to fail. The exceptions for malformed keys are therefore the same under both settings. The loop then joins the chosen prefix with newLong, and the literal moves into a constant named DefaultKeyPrefix, so the default is stated in one place.

Some edge cases stay as they are. With no parent application the loop is never entered, so the key is kept as given whichever option is set. A key that is free in the parent is also left alone, prefix included. Zero padding does not survive renumbering: "P07", when taken, becomes "D8" by default and "P8" with the option, provided those are free. I leave that alone, because the request concerns the prefix character and padding is a separate question. Two applications may now carry the same number under different prefixes, such as "D4" and "P4", but they are distinct keys and the lookup by full key already treats them so.

The comments need care as well. The one above the loop says the new key always gets a "D", which becomes false once the option exists, so it has to describe both outcomes. The summary on Add says only that an application is added, with no hint that its key may change, and that is the place where a caller would look for the renumbering rule. The counts in the region headings follow the new members.

A test should pin both settings with the same starting point: a parent holding "P3" and "D4", then an incoming "P3". The default collection must yield "D5" and the prefix-keeping one "P4". Further cases worth having are an incoming "P3" with no clash, which stays "P3" under either setting, an application without a parent, whose key is untouched, and KeepKeyPrefix reading false after the parameterless constructor. A malformed key such as "Px" should throw FormatException from both kinds of collection, which guards the equal handling of malformed keys under both settings.

@@ -9,7 +9,38 @@
 
 public class DeviceApplications : ReadOnlyList<IDeviceApplication>, IDeviceApplications
 {
-    #region Properties (1) 
+    #region Fields (2) 
+
+    // Prefix of renumbered keys, unless the collection keeps the original one.
+    private const string DefaultKeyPrefix = "D";
+
+    private readonly bool m_keepKeyPrefix;
+
+    #endregion Fields 
+
+    #region Constructors (2) 
+
+    /// <summary>
+    /// Creates a collection that writes every renumbered key with the "D" prefix.
+    /// </summary>
+    public DeviceApplications()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection and chooses the prefix of renumbered keys.
+    /// </summary>
+    /// <param name="keepKeyPrefix">True to keep the prefix character of the original key,
+    /// false to always use "D".</param>
+    public DeviceApplications(bool keepKeyPrefix)
+    {
+        m_keepKeyPrefix = keepKeyPrefix;
+    }
+
+    #endregion Constructors 
+
+    #region Properties (2) 
 
     // Indexers (1) 
 
@@ -32,6 +63,17 @@
             return null;
         }
     }
+
+    // Public Properties (1) 
+
+    /// <summary>
+    /// Gets whether a key that is renumbered by Add keeps its original prefix character.
+    /// </summary>
+    public bool KeepKeyPrefix
+    {
+        get { return m_keepKeyPrefix; }
+    }
+
     #endregion Properties 
 
     #region Methods (2) 
@@ -39,7 +81,8 @@
     // Public Methods (2) 
 
     /// <summary>
-    /// Adds a new Device Application
+    /// Adds a new Device Application. If its key is already taken in the parent application, it
+    /// gets the next free number; KeepKeyPrefix decides which prefix the new key has.
     /// </summary>
     /// <param name="devApp">The Device Application to be added to the collection</param>
     public void Add(IDeviceApplication devApp)
@@ -51,18 +94,20 @@
         // The key must be a single prefix character followed by an int. Example: "D7" gives 7. Any
         // other form throws FormatException, and a null or empty key also throws.
         int newLong = Int32.Parse(newKey.Substring(1));
+        // Taken after the parse, so the key is known to have a prefix character here.
+        string newPrefix = m_keepKeyPrefix ? newKey.Substring(0, 1) : DefaultKeyPrefix;
 
         // With no parent, duplicate keys are not checked and the key is kept as given.
         app = devApp.Application;
         if (app != null)
         {
             // Keeps counting up until the key is unused in the parent application's collection.
-            // Example: "D3" taken and "D4" free gives "D4". The new key is always written with a
-            // "D" prefix, whatever the original prefix character was.
+            // Example: "D3" taken and "D4" free gives "D4". The new key is written with a "D"
+            // prefix, or with the original prefix character if the collection keeps it.
             while(app.DeviceApplications[newKey] != null)
             {
                 newLong += 1;
-                newKey = "D"+newLong;
+                newKey = newPrefix+newLong;
             }
             if (devApp.Key != newKey)
             {
